Simplify the software conflicts options page without changing what it does. Its constructor builds two groups through one reused local variable and also holds the rule that carries the resolution choice to the application list, so setup and behaviour are hard to tell apart. The page also spells out Visible and Enabled for the view interface, only to hand each one to the property of the same name it already has. Each group's setup and the list update should be readable on their own, and the repeated forwarding should go. Group order, docking, list updates and all public members must stay as they are.

The constructor does three jobs in one run of statements. It creates the detected applications control and puts it in a group docked to Fill, it creates the resolution control and puts it in a second group, and it subscribes to ConflictResolutionChanged with an inline block that passes ManageConflicts and AutoResolve to UpdateDetectedApplications. None of this is wrong, but the reader has to work out where one job stops and the next begins.

The local variable group makes that harder. It first holds the detected products group and is then reassigned to the resolution group. The Dock assignment belongs only to the first, and it is correct only because it stands before the reassignment. If someone moves that line a little further down, it still compiles but docks the wrong group. Giving each group its own scope removes that trap, because the variable that receives DockStyle.Fill can then only ever be the detected products group.

The second awkward spot is the IView region. Both explicit properties do nothing but read and write the page's own property of the same name: the getter of IView.Visible returns Visible, its setter assigns Visible, and Enabled follows the same pattern. In C#, a public property inherited from a base class can satisfy an interface member directly. The page is a Windows Forms control, probably through its option page base, and Control exposes Visible and Enabled as public bool properties with both accessors. The forwarding therefore duplicates a mapping that the compiler makes by itself.

For the groups I want two small private methods, AddDetectedApplicationsGroup and AddResolutionGroup, each of which creates its control, adds its group and returns the control. The constructor then assigns the two results in the same order as now. The order matters because AddGroup applies Top docking, as the existing comment says, and with docked controls the sequence in which they are added influences the layout. The detected products group is still added first and still gets Fill straight after its content is set.

The obvious alternative is a single shared method that takes a title and any content control. I decide against it because its parameter type would have to match whatever SetContentControl accepts, and these calls only show that it accepts the two concrete controls. The two groups also differ in docking, so a shared method would have to return the group or take a docking argument, and that saves very little. Two methods with concrete types make exactly the calls that are already made today.

The inline event block becomes ApplyResolutionToApplications, and the comment about the manage box and the radios moves there with it. That comment explains what the update does to the list, so it belongs beside the call and not in the middle of setup. I keep the subscription in the constructor, after both controls are assigned and placed in their groups. If I moved it into AddResolutionGroup, the handler would be attached before the page holds its reference to the resolution control, and ManageConflicts reads through that reference. Keeping it last avoids having to think about an early event at all.

A concrete case: the resolution control raises the event while ManageConflicts is true and AutoResolve is true. Today the inline block calls UpdateDetectedApplications(true, true). With the named method the lambda calls ApplyResolutionToApplications, which reads the same two properties at that moment and makes the same call with true and true. If the manage box has been cleared and both flags read false, the call is UpdateDetectedApplications(false, false) either way. The flags are still read when the event fires, not when the handler is attached.

For the interface, take code that holds the page as an IView and sets Visible to false. At present the explicit setter runs and assigns false to the page's Visible. Afterwards the interface setter resolves to that inherited property, so the same assignment happens without the extra step. Reading Enabled through the interface likewise returns what the page's own Enabled returns. No cast or call has to change, since the page still implements the same interface.

The one thing to check is the base class. If it had its own explicit IView implementation of these two members, the compiler would choose that one ahead of the property from Control, and the result could differ. I think that is unlikely, but it is worth a look before relying on the inherited mapping. If a needed public accessor were missing, the build would fail, so that case cannot slip through quietly.

A test should pin down the behaviour that has to survive. It can create the page, set Visible and Enabled through an IView reference, and compare them with the page's own properties, keeping in mind that Control reports Visible as false while a parent is hidden. It should also confirm that the detected products group is added first with Fill docking, and that a change of the resolution choice still reaches the application list with the current pair of flags. The public resolution properties keep their names and accessors, so nothing outside the page should need to follow.

@@ -30,25 +30,11 @@
 			Header.Text = Strings.PageConflictsTitle;
 
 			// add View content
-			detectedApplicationsControl = new DetectedApplicationsControl();
-			OptionGroup group = AddGroup(Strings.lblDetectedProducts);
-			group.SetContentControl(detectedApplicationsControl);
-			// Replaces the Top docking that AddGroup has just applied, so this group fills the
-			// page.
-			group.Dock = DockStyle.Fill;
+			detectedApplicationsControl = AddDetectedApplicationsGroup();
+			softwareConflictsResolutionControl = AddResolutionGroup();
 
-			softwareConflictsResolutionControl = new SoftwareConflictsResolutionControl();
-			group = AddGroup(Strings.PageConflictsSubTitle);
-			group.SetContentControl(softwareConflictsResolutionControl);
-
-			// Unchecking the manage box clears both radios, which raises the event and disables
-			// and unchecks the list. Checking the box again selects auto-resolve, which disables
-			// the list and checks every entry.
-			softwareConflictsResolutionControl.ConflictResolutionChanged += ((sender, e) =>
-				{
-					detectedApplicationsControl.UpdateDetectedApplications(
-						ManageConflicts, AutoResolve);
-				});
+			softwareConflictsResolutionControl.ConflictResolutionChanged +=
+				(sender, e) => ApplyResolutionToApplications();
 		}
 
 		public void Init()
@@ -75,6 +61,14 @@
 			return viewData;
 		}
 
+		// Unchecking the manage box clears both radios, which raises the event and disables
+		// and unchecks the list. Checking the box again selects auto-resolve, which disables
+		// the list and checks every entry.
+		private void ApplyResolutionToApplications()
+		{
+			detectedApplicationsControl.UpdateDetectedApplications(ManageConflicts, AutoResolve);
+		}
+
 		public bool ManageConflicts
 		{
 			get { return softwareConflictsResolutionControl.ManageConflicts; }
@@ -93,20 +87,23 @@
 			set { softwareConflictsResolutionControl.IndividualResolve = value; }
 		}
 
-		#region IView Members
-
-		bool IView.Visible
+		private DetectedApplicationsControl AddDetectedApplicationsGroup()
 		{
-			get { return Visible; }
-			set { Visible = value; }
+			DetectedApplicationsControl control = new DetectedApplicationsControl();
+			OptionGroup group = AddGroup(Strings.lblDetectedProducts);
+			group.SetContentControl(control);
+			// Replaces the Top docking that AddGroup has just applied, so this group fills the
+			// page.
+			group.Dock = DockStyle.Fill;
+			return control;
 		}
 
-		bool IView.Enabled
+		private SoftwareConflictsResolutionControl AddResolutionGroup()
 		{
-			get { return Enabled; }
-			set { Enabled = value; }
+			SoftwareConflictsResolutionControl control = new SoftwareConflictsResolutionControl();
+			OptionGroup group = AddGroup(Strings.PageConflictsSubTitle);
+			group.SetContentControl(control);
+			return control;
 		}
-
-		#endregion
 	}
 }
